The WADO-RS metadata endpoints answer some failure cases with the wrong status. When no handler returns any dataset for the requested study, series or instance, the client gets 200 with an empty multipart body. If the results are null, the request most likely ends in a server error. DICOMweb clients expect 404 in that case.

The UID check is also too narrow. Only an empty study UID is rejected. A blank series UID, a blank instance UID, or a UID that is only whitespace (for example an encoded space in the path) reaches the handlers. These should get 400.

Today Generic makes one check before it raises the event: `string.IsNullOrEmpty(studyUID)`, which returns 400. It then builds the WadoEventArgs, calls `server.RaiseWadoReceived(e)` and assigns `e.results` straight to `dataSets`. Nothing looks at what came back. If handlers add nothing, `dataSets` is empty. The metadata-only branch then skips the PixelData loop, and `CreateMultipartResponse` is called with an empty sequence and `HttpStatusCode.OK`. The client gets a 200 with no parts. A DICOMweb client cannot tell that apart from a study that exists but has no instances. The standard answer for a resource that does not exist is 404.

The null case is worse. If no handler is attached and `results` is never filled, `dataSets` is null. It then reaches either the foreach, when the handlers changed the level or metadata flag, or the multipart writer, which probably enumerates it too. Either way the request most likely ends in an unhandled exception and a 500. The right answer to both cases is the same 404.

The UID check is the other half of getting the status right. The routes only match non-empty segments, so an empty string rarely arrives. A segment that decodes to whitespace does arrive, though. For `WADO/studies/%20/metadata`, studyUID is a single space, `IsNullOrEmpty` is false, and the handlers are asked to look up a study whose UID is a space. At series and instance level, seriesUID and instanceUID are never checked at all. A blank one is just as much a malformed request as a blank study UID, and it should get the same 400 before any handler runs.

For the UID check, I replace the single study test with a small static helper, `HasRequiredUIDs`. It takes the level string Generic already receives and returns whether every UID that level needs is present. Study level needs the study UID. "series" also needs the series UID. "instances" needs the series and instance UIDs. All of them use `IsNullOrWhiteSpace`, so whitespace counts as missing. The level strings are the same literals the three GET actions pass, so the switch matches them exactly. Any other level falls back to requiring only the study UID, which is what happens today.

I keep the check keyed on the level rather than on which arguments happen to be non-null. The level states what the request is about. Checking each non-null argument would also let a call like `Generic("series", studyUID, null, ...)` slip through, and this check is exactly the place that should stop it.

For the empty case, I read `e.results` once into a list with `?.ToList()`. Then I return a 404 `HttpResponseMessageResult` when the list is null or has no elements. Materialising matters for two reasons. First, the emptiness check would otherwise enumerate `results` one more time before the PixelData loop and the writer enumerate it again. Second, if a handler ever supplies a lazy query that creates new dataset objects on each pass, the null PixelData entries added in the loop would be lost before the writer sees them. With a list, the check, the loop and the writer all work on the same objects. `dataSets` stays declared as `IEnumerable<DicomDataSet>`, so the call to `CreateMultipartResponse` is unchanged. This needs `using System.Linq;` for `ToList` and `Any`.

I considered letting the multipart writer handle an empty sequence itself. That would change behaviour for every caller of that shared method, and other callers may rightly want an empty 200. The decision belongs to this controller, which knows it is answering a lookup by UID. I also do not touch `SelectContentType` or the transfer syntax lists. Those decide the body format, not whether there is a body.

Two examples. `GET WADO/studies/1.2.3/metadata`, where handlers find nothing and leave `results` empty, gives 200 with an empty multipart body today and 404 afterwards. `GET WADO/studies/1.2.3/series/%20/metadata` raises the handlers today with seriesUID " ". Afterwards it returns 400 before `RaiseWadoReceived` is called. A normal request whose handlers return two datasets is unaffected. The list holds two items, the PixelData rule applies as before, and the response is still built with `HttpStatusCode.OK`.

Some edge cases need care. A study UID that is null or empty still gives 400, as before. What changes is that whitespace-only UIDs and blank lower-level UIDs now also give 400. The 404 check runs after the handlers, so handlers that change `MetaDataOnly` or `Level` still do so. A handler that returns datasets with a changed level keeps its results. The 404 responses are built the same way as the existing 400, as a plain `HttpResponseMessage` with only a status code. The file header comment describes the flow through Generic, so it needs to mention the UID check and the 404. The comment above the old study-only check also becomes false and has to change.

Tests should pin down several cases. At each of the three levels, an event left with empty results returns 404. Null results return 404 rather than throwing. A whitespace study UID, a whitespace series UID at series level, and a whitespace instance UID at instance level each return 400 without the handler being raised. A request with non-empty results still returns 200. When handlers turn off metadata-only, a dataset with Rows and no PixelData still gets its PixelData entry, which shows the list is what reaches the writer.

@@ -1,12 +1,14 @@
 /*
  * Serves DICOMweb WADO-RS metadata requests at study, series and instance level, and answers CORS
  * preflight requests for those same routes. Each GET passes its route values into Generic, which
- * builds a WadoEventArgs, raises it on the current DicomWebServer and reads back the datasets that
- * handlers placed in its results. Those datasets are then written into a multipart HTTP response.
- * The transfer syntax chosen from the candidate content types travels to the handlers inside the
- * event args.
+ * checks that every UID its level needs is present (400 otherwise), builds a WadoEventArgs, raises
+ * it on the current DicomWebServer and reads back the datasets that handlers placed in its results.
+ * Those datasets are then written into a multipart HTTP response; when handlers return no dataset
+ * at all the request is answered with 404 instead. The transfer syntax chosen from the candidate
+ * content types travels to the handlers inside the event args.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using WelroVo.Enums;
@@ -70,8 +72,9 @@
             WadoEventArgs e = null;
             var server = DicomWebServer.GetCurrent();
 
-            // A missing study UID returns 400 before any handler is raised.
-            if (string.IsNullOrEmpty(studyUID))
+            // A missing or blank UID at any level the request names returns 400 before any handler
+            // is raised.
+            if (!HasRequiredUIDs(level, studyUID, seriesUID, instanceUID))
                 return new HttpResponseMessageResult(new HttpResponseMessage(HttpStatusCode.BadRequest));
 
             var accepted = ContentTypeList.ParseContentTypes(TransferSyntaxLister.GetTransferSyntaxes(true, true));
@@ -79,7 +82,12 @@
             // before results are read.
             e = new WadoEventArgs(Request, level, SelectContentType(accepted).TransferSyntax, true, studyUID, seriesUID, instanceUID, frameNumbers) { WadoOperation = WADOOption.MetaDataOnly };
             server.RaiseWadoReceived(e);
-            dataSets = e.results;
+            // Results are read once into a list so the PixelData additions below and the writer
+            // see the same dataset objects. No results at all means nothing matched the UIDs,
+            // which WADO-RS answers with 404 rather than an empty multipart body.
+            dataSets = e.results?.ToList();
+            if (dataSets == null || !dataSets.Any())
+                return new HttpResponseMessageResult(new HttpResponseMessage(HttpStatusCode.NotFound));
 
             // If handlers switched off metadata-only or set image or frame level, a dataset that
             // has Rows but lacks PixelData gets a null PixelData entry. This makes the element
@@ -105,6 +113,24 @@
                     HttpStatusCode.OK
                 ));
         }
+
+        private static bool HasRequiredUIDs(string level, string studyUID, string seriesUID, string instanceUID)
+        {
+            // Every level needs the study UID; series and instance levels also need the UIDs
+            // their routes carry. Whitespace alone, such as an encoded space in the path, counts
+            // as missing.
+            if (string.IsNullOrWhiteSpace(studyUID))
+                return false;
+            switch (level)
+            {
+                case "series":
+                    return !string.IsNullOrWhiteSpace(seriesUID);
+                case "instances":
+                    return !string.IsNullOrWhiteSpace(seriesUID) && !string.IsNullOrWhiteSpace(instanceUID);
+                default:
+                    return true;
+            }
+        }
         
 
     }
